The interop declarations for the NDI bridge are hard to review because the same attribute text is repeated on every interface and every method, burying the few parts that matter: each interface's GUID, the order of its methods, and how text and objects are marshalled. A mistake in any of those sends calls to the wrong native method or passes the wrong data, so they should stand out. Please cut the repetition down to what the native boundary needs. GUIDs, method order, signatures and marshalling must stay as they are, and existing callers must compile and behave unchanged.

These interfaces are a contract with native code, and the compiler checks almost none of it. What has to be right is the GUID, the fact that each interface derives directly from IUnknown, the order of the methods, and the marshalling of anything that is not a plain number. Today those facts are scattered among attributes that say the same thing everywhere. ISL2NDIReceiverActivate is the clearest case: a single method taking one int carries four attribute lines on the interface, one on the method and another on the parameter.

The largest repeated item is the MethodImpl attribute with InternalCall and a Runtime code type. It sits on all nine methods and never varies. Interface methods here have no body, and the ComImport attribute on the interface already tells the runtime that calls on a COM object go through its vtable. The flag on each method adds nothing to that, and ordinary handwritten ComImport interfaces work without it. I can therefore drop it everywhere, and the System.Runtime.CompilerServices import goes with it because nothing else needs that namespace.

The second repeated item is the In attribute, which appears on all eleven parameters. Every one of them is an int, a double, a string or an enum passed by value, and there is no ref or out among them. By-value parameters of these types are marshalled inward by default, so In restates the default. It would deserve its place on a buffer or a by-reference structure, where direction is a real choice, but none of these signatures has one.

MarshalAs is different, and I keep every occurrence. On the creator methods it is essential: an object return with no marking is marshalled by COM interop as a VARIANT, not as an interface pointer, so removing it from CreatePullReceiver, CreateSender or CreateReceiver would break the call while still compiling. The BStr marking on the strings does match the COM interop default, but it tells a reader which native string type is crossing, and somebody comparing the declaration with the native side wants to see that. I prefer to leave it explicit and record the rule in the comment that already explains vtable order.

That leaves the four attributes on top of each interface. All of them are needed: without InterfaceType the interface would be treated as dual, which shifts the slots, and without TypeIdentifier the type would lose its equivalence marking. They can still share one bracketed list. C# treats a combined list exactly like separate ones, so this only changes how the source reads. Each interface then opens with a single line whose only varying part is the GUID, which makes a mismatch easy to spot.

I considered moving the repeated arguments into shared constants. That would shorten the method attribute but keep it on nine methods, and it would add a name to look up in order to learn something that has no effect. A common base interface is worse: inheritance between COM interfaces does not carry slots over the way a C# reader expects, and it would tempt someone to rearrange methods. Removing what is redundant is simpler than giving it a name.

Merging ISL2NDICreator and ISL2NDICreator2 may look like further deduplication, since both return untyped objects from creation methods. They have different GUIDs and are separate native contracts, so they stay apart. Likewise CreateSender, CreateReceiver and InitGuard keep that exact order, as do Init and Stop on the sender. Nothing in this work justifies moving a method, and the existing warning about order has to survive intact.

For a concrete case, take Activate(1), which is how the receiver code calls it. Under the present declaration the native method gets the 32-bit integer 1 in its first argument. With In and MethodImpl gone, the parameter is still an int by value in the same slot, so the native method gets the same 1. SetDebugFlags(1, 0) similarly delivers 1 and then 0, and SetCrop still delivers four doubles in left, top, right, bottom order.

Init is the richer example, because the sender code calls it with two strings and ESyncOptions.sync2Board. Before and after, both strings cross as BSTRs and the enum crosses as its underlying integer. Callers cast the result of CreateSender to ISL2NDISender, and that still works because the return value is still marked as IUnknown and the GUID used for the query is the same. A managed class implementing these interfaces also needs no change, since the C# signatures have the same names, types and order.

The one observable difference is in metadata. Code that reflects over these methods would no longer see the InternalCall and Runtime implementation flags, nor the In flag on parameters. I know of no caller that reads them, and it is improbable that any would, but a search for reflection over these types is a cheap check before merging.

A useful test would pin down the contract instead of the spelling. By reflection it can assert that each interface is a COM import, has its expected GUID and is declared as IUnknown-based, that the methods come in the expected order, and that the three creation methods carry IUnknown return marshalling. On Windows, Marshal.GetComSlotForMethodInfo can go further: for ISL2NDICreator, the three IUnknown methods occupy slots 0 to 2, so CreateSender, CreateReceiver and InitGuard should report 3, 4 and 5. A run against the real bridge should still confirm creation, casting and activation, because reflection cannot prove that the native side agrees.

@@ -5,7 +5,6 @@
  * or stop them.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SL2NDIBridgeLib
@@ -26,10 +25,12 @@
 	/// Methods are called through vtable slots in declaration order, so adding or reordering
 	/// methods in any of these interfaces sends calls to the wrong native method.
 	/// </summary>
-	[ComImport]
-	[TypeIdentifier]
-	[Guid("776A6E83-0A10-49F4-A65C-A95638DC8C17")]
-	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	/// <remarks>
+	/// Parameters are passed by value and need no direction attribute. MarshalAs stays spelled
+	/// out wherever text or objects cross into native code; on the object returns it is
+	/// essential, because an unmarked object would be marshalled as a VARIANT.
+	/// </remarks>
+	[ComImport, TypeIdentifier, Guid("776A6E83-0A10-49F4-A65C-A95638DC8C17"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ISL2NDICreator2
 	{
 		/// <summary>
@@ -37,71 +38,47 @@
 		/// that interface, and a failed cast throws InvalidCastException.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.IUnknown)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		object CreatePullReceiver();
 	}
 
-	[ComImport]
-	[TypeIdentifier]
-	[Guid("6328CA6E-1BA4-42BB-A43D-661686BAAB24")]
-	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[ComImport, TypeIdentifier, Guid("6328CA6E-1BA4-42BB-A43D-661686BAAB24"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ISL2NDIReceiverActivate
 	{
 		/// <summary>
 		/// The int carries a native boolean: 0 for false, any nonzero value for true.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void Activate([In] int bShow);
+		void Activate(int bShow);
 	}
 
-	[ComImport]
-	[TypeIdentifier]
-	[Guid("CF3CDC3B-ACB1-431A-85C4-D62BFB0FDC80")]
-	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[ComImport, TypeIdentifier, Guid("CF3CDC3B-ACB1-431A-85C4-D62BFB0FDC80"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ISL2NDIReceiverConfig
 	{
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void SetDebugFlags([In] int bShowDebugCouners, [In] int bTraceDebug);
+		void SetDebugFlags(int bShowDebugCouners, int bTraceDebug);
 	}
 
-	[ComImport]
-	[TypeIdentifier]
-	[Guid("A456B336-93AA-4202-BFDF-387B3454E400")]
-	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[ComImport, TypeIdentifier, Guid("A456B336-93AA-4202-BFDF-387B3454E400"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ISL2NDIReceiverCrop
 	{
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void SetCrop([In] double fromLeft, [In] double fromTop, [In] double fromRight, [In] double fromBottom);
+		void SetCrop(double fromLeft, double fromTop, double fromRight, double fromBottom);
 	}
 
-	[ComImport]
-	[TypeIdentifier]
-	[Guid("8A48B25A-CE52-4284-8868-F0BA39DD41ED")]
-	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[ComImport, TypeIdentifier, Guid("8A48B25A-CE52-4284-8868-F0BA39DD41ED"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ISL2NDICreator
 	{
 		[return: MarshalAs(UnmanagedType.IUnknown)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		object CreateSender();
 
 		[return: MarshalAs(UnmanagedType.IUnknown)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		object CreateReceiver();
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void InitGuard([In][MarshalAs(UnmanagedType.BStr)] string guardEventName);
+		void InitGuard([MarshalAs(UnmanagedType.BStr)] string guardEventName);
 	}
 
-	[ComImport]
-	[TypeIdentifier]
-	[Guid("6D6B6D29-3E83-4B16-99A1-3976E92AB242")]
-	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[ComImport, TypeIdentifier, Guid("6D6B6D29-3E83-4B16-99A1-3976E92AB242"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ISL2NDISender
 	{
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void Init([In][MarshalAs(UnmanagedType.BStr)] string initParams, [In][MarshalAs(UnmanagedType.BStr)] string fdSrcName, [In] ESyncOptions sync);
+		void Init([MarshalAs(UnmanagedType.BStr)] string initParams, [MarshalAs(UnmanagedType.BStr)] string fdSrcName, ESyncOptions sync);
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void Stop();
 	}
 }
